StreamedValue states its logic more often than it needs to. Read and Write only forward to private methods that do the work, and the steps that save, move and restore the stream position are written out separately for reading and writing. The two versions have already drifted: a read that fails puts the position back, but a write that fails leaves it wherever serialization stopped, although the class summary promises restoration for both. Please simplify the class so that this rule exists once and also covers a failing write. Results, offsets, exceptions and callback behaviour should otherwise stay as they are.

The class has four public methods, and two of them, Read and Write, are one-line forwarders. Read returns this.ReadValue() and Write calls this.WriteValue(value), with nothing added on the way. A maintainer who opens Read has to jump to a second method to learn anything, and the second name says no more than the first. That layer can go without loss, because the signatures of the private methods already match those of the public ones.

The more important duplication is the handling of the stream position. ReadValue takes reader.BaseStream, saves its Position, sets it to offset, deserializes, and restores the saved position in a finally block. WriteValue takes the same stream and saves the same position, but it restores the position with a plain statement after ValueSerializer.Serialize. If Serialize throws, that statement never runs. The summary says that both operations put the position back, so the write path breaks the promise in exactly the case where nobody reviews the state afterwards.

The two paths look different at first, because reading goes to offset while writing goes to the stream end. However, WriteValue assigns offset from the end position before it serializes, so by the time any bytes are written the stream stands at offset in both cases. That makes a common step possible without a position parameter: run some work at the current offset, then put the position back. Write only has to set offset to the stream's Length first, and the shared step moves the stream there.

I will put that step in one private method, RunAtOffset, which takes a System.Action<System.IO.Stream>. Passing the stream suits Write, which needs it to construct its BinaryWriter. Read ignores the argument, since Deserialize works on the reader, and it captures the result in a local variable. I could instead copy the try/finally into the write path, which would repair the failure case, but the rule would then still exist twice and could drift again. A delegate that returns object would suit Read but would force Write to return a meaningless null, so I prefer the action.

A successful call shows that ordinary behaviour holds. Take a 100-byte stream whose position is 12 and a value at offset 40. Read moves to 40, deserializes and returns to 12, both under the present lines and under the new ones. Write on that stream sets offset to 100, serializes there, returns to 12 and then passes 100 to the callback. The callback still runs after the position has been restored, because its code stays after the shared step.

A failing write is where the result changes. Suppose Serialize writes 5 bytes on the same stream and then throws. Today the position stays at 105. With the shared step it returns to 12, and the same exception continues to the caller. The rest of the failure state is as before: offset is already 100, the 5 bytes remain in the stream, and the callback is not invoked. Rolling back offset or truncating the stream would be a separate decision about what a failed write means, so I leave both alone.

The two checks on valueType look alike but must not be merged. Without a type, Read returns null and Write throws a NullReferenceException with its looked-up text. Both checks stay at the top of their methods, before anything touches the stream, so neither case moves the position. The comment that explains this difference already speaks of Read and Write, and it becomes more direct once it sits inside Read itself. I will extend the class summary to say that the position comes back whether the operation succeeds or throws.

For the rest of the program, the public names and signatures are what matter. ProxyEmitter takes typeof(StreamedValue) and also builds a dictionary type around it, so it probably looks up members by reflection. Read and Write therefore remain public, with the same parameters and return types. ReadValue and WriteValue disappear, and because they are private, only a lookup by string could still depend on them. It is worth searching for those two names before merging.

Tests should pin the position rule on all four paths: a read and a write that succeed, and a read and a write whose serializer call throws. Each should start from a position that is neither 0 nor the stream end, so that a missing restore cannot pass by accident. A successful write should also check that the callback receives the old stream length and that a following Read returns the new value. The failing write should check that the callback stays silent, and two short tests without a type should confirm the null result and the exception.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds a value of a given type that lives at an offset in the reader's stream. Read deserializes
 /// it from that offset, and Write appends a new serialization at the stream end, moves the offset
-/// there and reports it through the callback. Both put the stream position back afterwards.
+/// there and reports it through the callback. Both put the stream position back afterwards,
+/// whether they succeed or throw.
 /// </summary>
 internal sealed class StreamedValue
 {
@@ -13,16 +14,6 @@
     public StreamedValue(System.IO.BinaryReader reader)
     {
         this.reader = reader;
-    }
-
-    public object Read()
-    {
-        return this.ReadValue();
-    }
-
-    public void Write(object value)
-    {
-        this.WriteValue(value);
     }
 
     public void Initialize(long offset,
@@ -41,7 +32,7 @@
         this.writeCallback = callback;
     }
 
-    private object ReadValue()
+    public object Read()
     {
         // Without a type Read returns null, while Write throws.
         if (this.valueType == null)
@@ -49,41 +40,46 @@
             return null;
         }
 
+        object value = null;
+        this.RunAtOffset(stream => value = ValueSerializer.Deserialize(this.valueType,
+                                                                       reader));
+        return value;
+    }
+
+    public void Write(object value)
+    {
+        if (this.valueType == null)
+        {
+            throw new System.NullReferenceException(ResourceCache.Lookup(596820742));
+        }
+
+        // Earlier bytes are left in place and every write appends, e.g. on a 100-byte stream the
+        // value lands at offset 100.
+        offset = reader.BaseStream.Length;
+        this.RunAtOffset(stream => ValueSerializer.Serialize(value,
+                                                             this.valueType,
+                                                             new System.IO.BinaryWriter(stream)));
+        ValueCallback<long> callback = this.writeCallback;
+        if (callback != null)
+        {
+            callback.Invoke(offset);
+        }
+    }
+
+    // Runs the action with the stream placed at the current offset. The previous position is
+    // restored even when the action throws.
+    private void RunAtOffset(System.Action<System.IO.Stream> action)
+    {
         System.IO.Stream stream = reader.BaseStream;
         long saved = stream.Position;
         try
         {
             stream.Position = offset;
-            return ValueSerializer.Deserialize(this.valueType,
-                                               reader);
+            action.Invoke(stream);
         }
         finally
         {
             stream.Position = saved;
         }
     }
-
-    private void WriteValue(object value)
-    {
-        if (this.valueType == null)
-        {
-            throw new System.NullReferenceException(ResourceCache.Lookup(596820742));
-        }
-
-        System.IO.Stream stream = reader.BaseStream;
-        long saved = stream.Position;
-        // Earlier bytes are left in place and every write appends, e.g. on a 100-byte stream the
-        // value lands at offset 100.
-        stream.Position = stream.Length;
-        offset = stream.Position;
-        ValueSerializer.Serialize(value,
-                                  this.valueType,
-                                  new System.IO.BinaryWriter(stream));
-        stream.Position = saved;
-        ValueCallback<long> callback = this.writeCallback;
-        if (callback != null)
-        {
-            callback.Invoke(offset);
-        }
-    }
 }
